ClampedVectorInterpolatorSixteen, Seventeen, Eighteen and Nineteen each carry their own full copy of the same work: clamping the amount, converting single pixels, and running the two span loops. Only the blend function differs. Any correction to the clamping or the loops has to be repeated by hand in each copy, and one missed copy would make a blend mode behave differently without anyone noticing. Keep that shared work in one place for these four classes, so that each states only its blend. Results, exceptions, constructors and GetInstance must stay as they are, and the span loops must not gain a virtual call per element.

The four classes from ClampedVectorInterpolatorSixteen to ClampedVectorInterpolatorNineteen are the same text with one word changed. Each has an Interpolate that converts two pixels with ToVector4, blends them with a clamped amount and packs the result with FromVector4. Each also has two InterpolateSpans overloads, one clamping a single amount before the loop and one clamping amounts[i] inside it. The only thing that separates them is which function of VectorMath they call.

That leaves the clamping rule written three times per class, so twelve times across these four, along with eight loops. None of it is wrong today. The trouble is that nothing holds the copies together: a change to the bounds, or to how the loop treats its inputs, has to be made in every copy, and the compiler has no reason to complain about one that is missed.

There is a quieter risk inside each class too. The blend function is named three times, once per method, so a slip in one method would give a class whose single-pixel result disagrees with its span result. The class summaries promise that one function serves both single pixels and spans, and at the moment only careful typing keeps that promise. I want each of these classes to name its function exactly once.

The plan is an abstract class between BlendStrategy&lt;T&gt; and the four, called ClampedVectorInterpolator&lt;TBlend&gt;, which holds the three methods. What varies comes in as TBlend, a small struct implementing a one-method interface, IVectorBlend. Each class then declares a nested Kernel struct that forwards to its own VectorMath function, and keeps its shared instance, its public constructor and GetInstance.

The more obvious shape is an abstract Blend method on the base class, overridden by each class. It needs less machinery, but it puts a virtual call inside the loop for every Vector4, where today the loop calls a static method directly. These loops run once per pixel, so I do not want to add that cost just to tidy the source. A delegate field has the same drawback, and it gives objects that are stateless today something to carry.

With TBlend constrained to struct, the runtime compiles a separate body for each value type argument, so the call to Blend has a known target and can be inlined. The number of compiled method bodies should stay about where it is, since each class already has its own three. I expect the generated loops to be very close to the present ones, but that is an inference, and a quick benchmark on a long span is worth doing before the same shape is used more widely.

Another route is to leave the class hierarchy alone and write static generic helpers that each override calls. That removes the loops, but every class still needs three overrides that only forward, and each of them names the blend again. The base class removes the overrides as well. I mark its three methods sealed so that a derived class cannot quietly replace one path and drift away from the other two.

Kernel has to be internal rather than private, because a class cannot use a base type that is less accessible than itself, and the type argument counts towards that. Nesting it in its own class keeps the blend beside the class that uses it. It has no fields, so default(TBlend) is a complete value and there is nothing to construct or store.

Take a single-pixel call with amount 2 on ClampedVectorInterpolatorSixteen. Today Clamp receives 2, 0 and 1, and BlendSixteen gets whatever Clamp returns, presumably 1. Under the new lines Interpolate in the base class makes the same Clamp call and hands the value to Kernel, which passes it on to BlendSixteen. The conversions of x and y still happen before the clamp, in that order, and the result still starts from default(T).

For spans, take a destination of two elements with amounts of -0.5 and 0.25 on ClampedVectorInterpolatorNineteen. At present Clamp is called with -0.5 for element 0, the blend is written, and then Clamp is called with 0.25 for element 1. The shared loop does exactly that, in the same order. With a single amount of 0.25 there is one Clamp call before the loop, now as before, even when the destination is empty and the loop never runs.

Length mismatches deserve a careful look, because a shared loop is a tempting place to tighten them. With a destination of three and an x of two, the present loop writes elements 0 and 1 and then the indexer throws at index 2. Slicing x and y up front would fail earlier and leave the destination untouched, but that changes both the exception and what has been written. I keep the bound at destination.Length and the plain indexing, so this case behaves as it does now.

For anything that uses these classes, the names, GetInstance return types and constructors do not move, and each is still a BlendStrategy&lt;T&gt; through the new base. The one thing reflection could notice is that the direct base type is different and the three overrides are declared one level up. I doubt anything depends on that, though a quick search for such use is sensible. The comments inside the methods that disappear move to the shared versions where they still help, and the opening comment gains a sentence saying where the shared work sits.

I limit this to four classes deliberately. The opening comment describes a whole family that differs only in the blend function, so the others can probably follow the same route. Doing four first keeps the review readable, and leaves unconverted classes to measure the loop against. Nothing in the base class is specific to these four, so moving another one over should only need a Kernel and a different base type.

A test should pin each of the four against its own VectorMath function, because pairing a class with the wrong Kernel target is the one mistake this shape still allows. For a few pixel pairs and amounts of -0.5, 0, 0.25, 1 and 2, the single-pixel result should equal the direct blend with the clamped amount, packed into the pixel type. The span overloads are protected, so they need to be reached through BlendStrategy&lt;T&gt; or a reflective call, with the uniform and per-element forms compared for equal amounts. The short-source case is worth fixing in a test as well: two elements written, then IndexOutOfRangeException.

@@ -4,7 +4,9 @@
  * and 1 before reaching that function. A single pixel pair takes the path ToVector4, blend, then
  * FromVector4 into a fresh default(T). The span overloads work on Vector4 buffers and take either
  * one amount for every element or one amount per element. Most classes keep one shared object in a
- * static readonly field, returned by GetInstance, and hold no other state.
+ * static readonly field, returned by GetInstance, and hold no other state. Classes that derive from
+ * ClampedVectorInterpolator supply only their blend function; the clamping, conversions and loops
+ * they share are in that base class.
  */
 using System;
 using System.Numerics;
@@ -18,6 +20,58 @@
 internal static class Interpolators<T> where T : unmanaged, IPixel<T>
 {
 	/// <summary>
+	/// A single blend function. Implementations are structs without fields, so default is a
+	/// complete value.
+	/// </summary>
+	internal interface IVectorBlend
+	{
+		/// <summary>
+		/// Blends x and y. The amount has already been clamped by the caller.
+		/// </summary>
+		Vector4 Blend(Vector4 x, Vector4 y, float amount);
+	}
+
+	/// <summary>
+	/// Clamping, pixel conversion and span loops shared by the derived classes. TBlend is a struct
+	/// type argument, not a virtual method, so the loops call the blend function directly.
+	/// </summary>
+	internal abstract class ClampedVectorInterpolator<TBlend> : BlendStrategy<T> where TBlend : struct, IVectorBlend
+	{
+		public sealed override T Interpolate(T x, T y, float amount)
+		{
+			TBlend blend = default(TBlend);
+			T result = default(T);
+			// The blended vector goes straight into FromVector4; this method applies no further
+			// clamping to the color components.
+			result.FromVector4(blend.Blend(x.ToVector4(), y.ToVector4(), AlphaPremultiplier.Clamp(amount, default(float), 1f)));
+			return result;
+		}
+
+		protected sealed override void InterpolateSpans(Span<Vector4> destination, ReadOnlySpan<Vector4> x, ReadOnlySpan<Vector4> y, float amount)
+		{
+			TBlend blend = default(TBlend);
+			float clamped = AlphaPremultiplier.Clamp(amount, default(float), 1f);
+			for (int i = 0; i < destination.Length; i++)
+			{
+				destination[i] = blend.Blend(x[i], y[i], clamped);
+			}
+		}
+
+		/// <summary>
+		/// Destination indices 0 through destination.Length - 1 are overwritten; x, y and amounts
+		/// are only read.
+		/// </summary>
+		protected sealed override void InterpolateSpans(Span<Vector4> destination, ReadOnlySpan<Vector4> x, ReadOnlySpan<Vector4> y, ReadOnlySpan<float> amounts)
+		{
+			TBlend blend = default(TBlend);
+			for (int i = 0; i < destination.Length; i++)
+			{
+				destination[i] = blend.Blend(x[i], y[i], AlphaPremultiplier.Clamp(amounts[i], default(float), 1f));
+			}
+		}
+	}
+
+	/// <summary>
 	/// This class overrides only the two span overloads, with VectorMath.BlendOne as the blend. A
 	/// single-pixel Interpolate call on it therefore runs whatever BlendStrategy&lt;T&gt; itself
 	/// provides.
@@ -698,7 +752,7 @@
 	/// <summary>
 	/// Uses VectorMath.BlendSixteen for both single pixels and spans.
 	/// </summary>
-	internal sealed class ClampedVectorInterpolatorSixteen : BlendStrategy<T>
+	internal sealed class ClampedVectorInterpolatorSixteen : ClampedVectorInterpolator<ClampedVectorInterpolatorSixteen.Kernel>
 	{
 		private static readonly ClampedVectorInterpolatorSixteen instance = new ClampedVectorInterpolatorSixteen();
 
@@ -711,30 +765,11 @@
 			return instance;
 		}
 
-		public override T Interpolate(T x, T y, float amount)
-		{
-			T result = default(T);
-			result.FromVector4(VectorMath.BlendSixteen(x.ToVector4(), y.ToVector4(), AlphaPremultiplier.Clamp(amount, default(float), 1f)));
-			return result;
-		}
-
-		protected override void InterpolateSpans(Span<Vector4> destination, ReadOnlySpan<Vector4> x, ReadOnlySpan<Vector4> y, float amount)
-		{
-			float clamped = AlphaPremultiplier.Clamp(amount, default(float), 1f);
-			for (int i = 0; i < destination.Length; i++)
-			{
-				destination[i] = VectorMath.BlendSixteen(x[i], y[i], clamped);
-			}
-		}
-
-		/// <summary>
-		/// x, y and amounts arrive as ReadOnlySpan, so only destination is written here.
-		/// </summary>
-		protected override void InterpolateSpans(Span<Vector4> destination, ReadOnlySpan<Vector4> x, ReadOnlySpan<Vector4> y, ReadOnlySpan<float> amounts)
-		{
-			for (int i = 0; i < destination.Length; i++)
-			{
-				destination[i] = VectorMath.BlendSixteen(x[i], y[i], AlphaPremultiplier.Clamp(amounts[i], default(float), 1f));
+		internal struct Kernel : IVectorBlend
+		{
+			public Vector4 Blend(Vector4 x, Vector4 y, float amount)
+			{
+				return VectorMath.BlendSixteen(x, y, amount);
 			}
 		}
 	}
@@ -742,7 +777,7 @@
 	/// <summary>
 	/// Uses VectorMath.BlendSeventeen for both single pixels and spans.
 	/// </summary>
-	internal sealed class ClampedVectorInterpolatorSeventeen : BlendStrategy<T>
+	internal sealed class ClampedVectorInterpolatorSeventeen : ClampedVectorInterpolator<ClampedVectorInterpolatorSeventeen.Kernel>
 	{
 		/// <summary>
 		/// Type initialization creates this object once per closed Interpolators&lt;T&gt;, so
@@ -759,27 +794,11 @@
 			return instance;
 		}
 
-		public override T Interpolate(T x, T y, float amount)
-		{
-			T result = default(T);
-			result.FromVector4(VectorMath.BlendSeventeen(x.ToVector4(), y.ToVector4(), AlphaPremultiplier.Clamp(amount, default(float), 1f)));
-			return result;
-		}
-
-		protected override void InterpolateSpans(Span<Vector4> destination, ReadOnlySpan<Vector4> x, ReadOnlySpan<Vector4> y, float amount)
-		{
-			float clamped = AlphaPremultiplier.Clamp(amount, default(float), 1f);
-			for (int i = 0; i < destination.Length; i++)
-			{
-				destination[i] = VectorMath.BlendSeventeen(x[i], y[i], clamped);
-			}
-		}
-
-		protected override void InterpolateSpans(Span<Vector4> destination, ReadOnlySpan<Vector4> x, ReadOnlySpan<Vector4> y, ReadOnlySpan<float> amounts)
-		{
-			for (int i = 0; i < destination.Length; i++)
-			{
-				destination[i] = VectorMath.BlendSeventeen(x[i], y[i], AlphaPremultiplier.Clamp(amounts[i], default(float), 1f));
+		internal struct Kernel : IVectorBlend
+		{
+			public Vector4 Blend(Vector4 x, Vector4 y, float amount)
+			{
+				return VectorMath.BlendSeventeen(x, y, amount);
 			}
 		}
 	}
@@ -787,7 +806,7 @@
 	/// <summary>
 	/// Uses VectorMath.BlendEighteen for both single pixels and spans.
 	/// </summary>
-	internal sealed class ClampedVectorInterpolatorEighteen : BlendStrategy<T>
+	internal sealed class ClampedVectorInterpolatorEighteen : ClampedVectorInterpolator<ClampedVectorInterpolatorEighteen.Kernel>
 	{
 		private static readonly ClampedVectorInterpolatorEighteen instance = new ClampedVectorInterpolatorEighteen();
 
@@ -800,29 +819,11 @@
 			return instance;
 		}
 
-		public override T Interpolate(T x, T y, float amount)
-		{
-			T result = default(T);
-			// The blended vector goes straight into FromVector4; this method applies no further
-			// clamping to the color components.
-			result.FromVector4(VectorMath.BlendEighteen(x.ToVector4(), y.ToVector4(), AlphaPremultiplier.Clamp(amount, default(float), 1f)));
-			return result;
-		}
-
-		protected override void InterpolateSpans(Span<Vector4> destination, ReadOnlySpan<Vector4> x, ReadOnlySpan<Vector4> y, float amount)
-		{
-			float clamped = AlphaPremultiplier.Clamp(amount, default(float), 1f);
-			for (int i = 0; i < destination.Length; i++)
-			{
-				destination[i] = VectorMath.BlendEighteen(x[i], y[i], clamped);
-			}
-		}
-
-		protected override void InterpolateSpans(Span<Vector4> destination, ReadOnlySpan<Vector4> x, ReadOnlySpan<Vector4> y, ReadOnlySpan<float> amounts)
-		{
-			for (int i = 0; i < destination.Length; i++)
-			{
-				destination[i] = VectorMath.BlendEighteen(x[i], y[i], AlphaPremultiplier.Clamp(amounts[i], default(float), 1f));
+		internal struct Kernel : IVectorBlend
+		{
+			public Vector4 Blend(Vector4 x, Vector4 y, float amount)
+			{
+				return VectorMath.BlendEighteen(x, y, amount);
 			}
 		}
 	}
@@ -830,7 +831,7 @@
 	/// <summary>
 	/// Uses VectorMath.BlendNineteen for both single pixels and spans.
 	/// </summary>
-	internal sealed class ClampedVectorInterpolatorNineteen : BlendStrategy<T>
+	internal sealed class ClampedVectorInterpolatorNineteen : ClampedVectorInterpolator<ClampedVectorInterpolatorNineteen.Kernel>
 	{
 		private static readonly ClampedVectorInterpolatorNineteen instance = new ClampedVectorInterpolatorNineteen();
 
@@ -843,31 +844,11 @@
 			return instance;
 		}
 
-		public override T Interpolate(T x, T y, float amount)
-		{
-			T result = default(T);
-			result.FromVector4(VectorMath.BlendNineteen(x.ToVector4(), y.ToVector4(), AlphaPremultiplier.Clamp(amount, default(float), 1f)));
-			return result;
-		}
-
-		protected override void InterpolateSpans(Span<Vector4> destination, ReadOnlySpan<Vector4> x, ReadOnlySpan<Vector4> y, float amount)
-		{
-			float clamped = AlphaPremultiplier.Clamp(amount, default(float), 1f);
-			for (int i = 0; i < destination.Length; i++)
-			{
-				destination[i] = VectorMath.BlendNineteen(x[i], y[i], clamped);
-			}
-		}
-
-		/// <summary>
-		/// As in every span overload here, destination indices 0 through destination.Length - 1 are
-		/// overwritten and nothing beyond them is touched.
-		/// </summary>
-		protected override void InterpolateSpans(Span<Vector4> destination, ReadOnlySpan<Vector4> x, ReadOnlySpan<Vector4> y, ReadOnlySpan<float> amounts)
-		{
-			for (int i = 0; i < destination.Length; i++)
-			{
-				destination[i] = VectorMath.BlendNineteen(x[i], y[i], AlphaPremultiplier.Clamp(amounts[i], default(float), 1f));
+		internal struct Kernel : IVectorBlend
+		{
+			public Vector4 Blend(Vector4 x, Vector4 y, float amount)
+			{
+				return VectorMath.BlendNineteen(x, y, amount);
 			}
 		}
 	}
